ProcedureDesignatorNode hides mistakes made while it is filled. One QualifiedName2 instance can be set as both Owner and Name and is then visited twice. A name that is already set can be overwritten or cleared without a trace, and null entries in Arguments are skipped silently during a visit. Each mistake only shows later, as wrong results in some visitor.

Debug builds should write a readable message to the debug output in each of these cases, saying which property or argument index is affected. Stored values, parent links, visiting order and release build results must stay as they are.

Owner and Name have the same type, QualifiedName2, and their setters do the same two things: store the value and, if it is not null, call SetParentNode on it. Neither setter looks at what the field held before or at what the other property holds. AcceptChildren then visits Owner if it is set, Name if it is set, and every argument that is not null. All of this is tolerant by design, but it means that a mistake in the code filling the node passes through without any sign.

Three mistakes matter here. If the same instance is set as both Owner and Name, AcceptChildren hands it to the visitor twice. If a name that is already set gets another value, the earlier instance is dropped, and the setter does nothing to the parent link that the earlier instance received. If Arguments contains a null, the loop passes over it, so a visitor sees a shorter argument list than the node really holds. In each case the symptom appears in a visitor, far from the cause.

I want these cases reported, not forbidden. Throwing from a setter, or using Debug.Fail, would turn code that works today into code that stops, and a rewriting pass may well replace a name on purpose. A line from System.Diagnostics.Debug.WriteLine is enough to point a developer at the problem. The reporting methods carry the Conditional attribute for DEBUG, so in a release build the compiler omits the calls together with the evaluation of their arguments. The only thing left there is the integer that counts positions in the argument loop, which is negligible.

Both setters share one reporting method, because the checks are symmetrical and two copies would drift apart. It receives the property's name, its current value, the new value, and the name and value of the other property. It has to run before the field is assigned, since afterwards the previous value is gone. It compares with ReferenceEquals, because the problem is one node in two places, not two names that happen to read the same. Two separate instances with equal text are perfectly valid and stay quiet.

Take a node where Owner and Name are both set to the same instance a, in that order. Today both assignments succeed and nothing is written, and AcceptChildren visits a twice. With the change the fields and visits are identical, but the second assignment writes that Name is set to the same QualifiedName2 instance as Owner. For an argument list of a type, a null and another type, the visitor still gets the two types in order, and the output now also says that the argument at index 1 is null and is not visited.

Some assignments must remain silent. Setting a property for the first time, setting null on an empty property, and setting the same instance again on the same property are all harmless. Setting null over an existing name is reported as cleared, while a different instance is reported as replaced. Moving a name from one property to the other by assigning it first and clearing the source afterwards produces two messages, although the final state is fine. I accept that, because the node really does hold the instance twice in between.

The null argument message comes from the visit, not from the moment the null is added, because the loop is where this class meets the entries. It therefore repeats on every walk over the same node. Each message starts with the class name and the current designator type, which helps to tell nodes apart, although that type is still the enum default if it has not been set yet. The source position would help more. The base class probably exposes it, but that has to be checked first, so I leave it out.

A test should attach a trace listener in a debug build and pin down the message for a shared instance in both assignment orders, for a replaced name, for a cleared name and for a null argument with its index. It should also assert that an ordinary node with distinct names and no null arguments writes nothing. Alongside that, a recording visitor should confirm that the visited children and their order are the same as before.

@@ -44,6 +44,35 @@
             this.designatorType = value;
         }
 
+        // Diagnostics
+
+        /// <summary>
+        /// Debug builds only. Reports an instance held by both name properties, and a name that is
+        /// dropped from its property. Must run before the field is assigned.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportNameAssignment(string property, global::QualifiedName2 current, global::QualifiedName2 value, string otherProperty, global::QualifiedName2 other)
+        {
+            if (value != null && object.ReferenceEquals(value, other))
+            {
+                this.WriteDiagnostic($"{property} is set to the same QualifiedName2 instance as {otherProperty}; it is visited twice while both stay set.");
+            }
+            if (current != null && !object.ReferenceEquals(current, value))
+            {
+                var action = value == null ? "cleared" : "replaced";
+                this.WriteDiagnostic($"{property} was already set and is {action}.");
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes one message, led by the class name and designator type.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(ProcedureDesignatorNode)} ({this.designatorType}): {message}");
+        }
+
         // Overrides
 
         /// <summary>
@@ -62,7 +91,13 @@
             if (this.Owner != null) visitor.Visit(this.Owner);
             if (this.Name != null) visitor.Visit(this.Name);
             // Many nodes
-            foreach (var item in this.Arguments) if (item != null) visitor.Visit(item);
+            var index = 0;
+            foreach (var item in this.Arguments)
+            {
+                if (item != null) visitor.Visit(item);
+                else this.WriteDiagnostic($"Argument at index {index} is null and is not visited.");
+                index++;
+            }
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
@@ -77,6 +112,7 @@
             }
             set
             {
+                this.ReportNameAssignment(nameof(this.Owner), this.owner, value, nameof(this.Name), this.name);
                 this.owner = value;
                 // A null owner clears the field and skips SetParentNode.
                 value?.SetParentNode(this);
@@ -91,6 +127,7 @@
             }
             set
             {
+                this.ReportNameAssignment(nameof(this.Name), this.name, value, nameof(this.Owner), this.owner);
                 this.name = value;
                 value?.SetParentNode(this);
             }
